Running an edge storage retrieval means setting the start and end of the search range separately and then starting the task. Forgetting one bound, or swapping the two, goes unnoticed on the client and the request is sent anyway. Callers should be able to give the whole range when they start the retrieval, and get a clear error if it ends before it begins. Existing usage must keep working.

Today the range and the start of the retrieval are only loosely tied together. Execute passes null to Wrapper.ExecuteMethod, so the server sees StartTime and EndTime only as they are stored on the wrapper, and the header comment has to remind people that both should be set first. Nothing in Execute looks at either bound. RetrieveEdgeStorage on Camera and Speaker takes no parameters and returns this task, so the range has to be supplied afterwards, which is where a step is easily missed.

I want one call that takes both bounds, stores them and starts the task. I add ExecuteForRange for that, and it assigns the existing StartTime and EndTime properties before calling Execute. Passing the bounds as arguments to ExecuteMethod instead of null is the other obvious route, but it would change what goes to the server, and I have no evidence that the server accepts them that way. Going through the properties keeps the stored text and the request in their present form. I give the method its own name rather than overloading Execute, because it makes a check that Execute does not make, and Execute has to stay usable exactly as it is.

The check needs some care. Comparing two DateTime values directly ignores their Kind, so a local start and a UTC end could be judged wrongly. I compare both after ToUniversalTime, which treats an unspecified Kind as local. ToGmtString probably makes the same assumption, though that still has to be checked. On a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:00 the same day form a valid range, since the start is 08:00 UTC. A raw comparison would reject it, while the new one accepts it.

Take a swapped range in UTC, with a start of 12:00 and an end of 10:00. At present a caller assigns both and Execute sends the request without complaint. With ExecuteForRange the same values raise an ArgumentException naming endTime, and because the check comes before the assignments, the wrapper keeps whatever bounds it had. With 10:00 and 12:00 both properties are set and the result of Execute is returned. Equal bounds are let through: an empty range is not a reversed one, and I would rather leave its meaning to the server than invent a rule here.

A test should pin down that a proper range stores both bounds before the method runs and that a reversed range throws without touching the wrapper or executing anything. It should also cover equal bounds and the mixed local and UTC case, the latter with a time zone offset that really makes the raw comparison differ. The header comment also needs to mention the new route, since setting both bounds by hand before Execute stops being the only way.

@@ -2,7 +2,9 @@
  * Wraps the configuration API task "RetrieveEdgeStorage", whose inputs are a search range given by
  * StartTime and EndTime. Each DateTime is converted to text with TimeConvert.ToGmtString when set
  * and parsed back with DateTime.TryParse when read, so a round trip holds only if that text parses
- * again. Both bounds should be set before Execute, which sends no arguments of its own.
+ * again. Both bounds should be set before Execute, which sends no arguments of its own and does not
+ * check them. ExecuteForRange takes both bounds, refuses a range that ends before it starts, and
+ * then sets them and executes in one call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,30 @@
             // Passes null, so StartTime and EndTime reach the server only as stored on the
             // wrapper.
             return new ServerTask(Wrapper.ExecuteMethod(@"RetrieveEdgeStorage", null));
+        }
+
+        /// <summary>
+        /// Set both bounds of the search range and execute the ServerTask RetrieveEdgeStorage
+        /// </summary>
+        /// <param name="startTime">The start time of retrieval sequence search range</param>
+        /// <param name="endTime">The end time of retrieval sequence search range</param>
+        /// <returns>The ServerTask returned by <see cref="Execute"/></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endTime"/> is earlier than <paramref name="startTime"/>. The stored
+        /// bounds are left as they were and nothing is executed.
+        /// </exception>
+        public ServerTask ExecuteForRange(DateTime startTime, DateTime endTime)
+        {
+            // DateTime comparison ignores Kind, so both bounds are brought to UTC first. Equal
+            // bounds are allowed.
+            if (startTime.ToUniversalTime() > endTime.ToUniversalTime())
+            {
+                throw new ArgumentException(@"The end time must not be earlier than the start time.", @"endTime");
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            return Execute();
         }
 
         /// <summary>
